Replication refreshes a table by calling DeleteAll and then Save, but the two calls commit separately. Between them the local table is empty, and if the save fails or the app stops, the terminal keeps an empty or half-filled table of staff, tenders, currencies or barcodes until the next successful replication. This matters because the POS reads these tables while it works. Import repositories should offer a way to replace a table's whole content, from one batch or from several pages, so that the table either holds the complete new data or keeps its old rows.

Today the repository has two operations. Save opens a connection and calls InsertAll with the "OR REPLACE" extra, which upserts the batch by Id. DeleteAll opens its own connection and calls DeleteAll<T>(). The file header says that deleting before saving replaces the table's whole content, and the replication classes use it that way: they call importRepository.DeleteAll() and then importRepository.Save(...). Because each call has its own using block and its own connection, the DELETE commits on its own before any insert starts.

That creates two problems. The first is the gap. After DeleteAll commits and before Save commits, any other connection that reads T's table sees it empty. A tender type or terminal lookup that runs during replication would find nothing. The second is failure. If Save throws halfway (a constraint problem, a full disk) or the process is stopped, the delete has already committed. InsertAll wraps its own batch in a transaction, so a failed Save leaves the table empty rather than half written. But if a caller saves several pages, the pages that committed earlier stay, and the table holds only part of the data. In both cases the old, valid content is already gone.

Here is a concrete case. The table holds records B and C, and the server now sends A and B. Under the present calls, DeleteAll leaves an empty table, and a successful Save leaves A and B. If Save throws, the table stays empty. With a single transaction that deletes and inserts together, success still leaves exactly A and B, with B holding the new values. On a throw, the rollback restores B and C.

The fix is a replace operation that runs the delete and the inserts inside one connection.RunInTransaction call. RunInTransaction is part of the sqlite-net connection the file already uses. It commits when the action returns, and it rolls back and rethrows when the action throws, which is exactly the all-or-nothing behaviour that is wanted. InsertAll starts its own transaction internally. In sqlite-net that nests inside an outer RunInTransaction, probably as a savepoint, so I can keep calling InsertAll(items, "OR REPLACE") exactly as Save does and get the same upsert semantics.

I considered changing Save to delete first, but that would break every caller that upserts into a table on purpose. It would also change what Save means for StaffStoreLinkReplication and the others that call Save without DeleteAll. I also considered adding a flag to Save, but a separate operation names the intent better and leaves both existing methods untouched. Save and DeleteAll keep their signatures and behaviour, so every existing call compiles and behaves as before.

Replication often arrives in pages, so one batch is not enough. If a caller has to call the single-batch replace once per page, each call would wipe the previous page. So I add two public methods. Replace takes one List<T>. ReplaceBatches takes IEnumerable<List<T>> and inserts every batch inside the same transaction after the single DeleteAll<T>(). Replace simply forwards new[] { items } to ReplaceBatches, so there is one code path to reason about. I give them different names rather than overloading Replace, so that a call with a null literal or an ambiguous collection type does not become a compile-time puzzle.

On edge cases: an empty list passed to Replace deletes everything and inserts nothing, so the table ends up empty. That is the right result when the server says there are no records, and it matches what DeleteAll followed by Save of an empty list does today, only atomically. An empty sequence of batches behaves the same way. If the same Id appears in two batches, the later batch wins, because each InsertAll uses OR REPLACE. That matches what consecutive Save calls would give, and I note it in a comment.

ReplaceBatches enumerates the batches inside the transaction. If the sequence is lazy and its enumerator throws, for example because it fetches pages on demand, the transaction rolls back and the old rows stay. That is a sensible outcome. A lazy sequence also holds the write transaction open for as long as it takes to produce the pages, so callers should probably collect the pages first. I mention that this is allowed, but I do not enforce it, because forcing a materialised list would take away a legitimate choice.

DeleteAll<T>() inside the transaction still touches only T's table, as the existing comment says, and leaves the status table alone. The replace methods do not write any status either. Whatever the replication classes record about progress is done elsewhere and is probably unaffected, though a caller that moves to Replace should still check the order in which it updates its status relative to the data.

Several comments become incomplete or misleading. The file header claims that deleting before saving replaces the content. That is true of the end state, but it hides the gap, so I rewrite it to say each of Save and DeleteAll commits on its own and that the replace methods do both in one transaction. The class summary gains a sentence on when to use which operation. Save's summary says it is one transaction, which stays true, and I add that it commits on its own. DeleteAll gets a summary warning that the table stays empty until a later Save commits. The note above the subclasses now says they inherit all four operations.

The subclasses, including the hierarchy repositories defined in another file, get both methods through inheritance without any change of their own. The replication classes can move from DeleteAll plus Save to Replace one at a time. Nothing forces them to, and I leave them as they are here.

A test should pin down a few things. Replace on a table holding B and C with A and B leaves exactly A and B, with B's new values. Replace with an empty list empties the table. ReplaceBatches with two pages keeps both pages. When the second batch throws (for instance a sequence whose enumerator throws after yielding the first batch), the table still holds B and C afterwards. A read from a second connection after the failure must show the old rows, which proves the delete rolled back too.

@@ -3,7 +3,9 @@
  * ImportRepository<T> holds both operations, and the empty subclasses only fix T. Each call opens
  * its own connection through DB.GetConnection and closes it on return, so DB.CreateTables must
  * already have set the path and created T's table. Save upserts by Id and DeleteAll empties the
- * table, so deleting before saving replaces the table's whole content.
+ * table, each committing on its own, so between the two calls the table is empty. Replace and
+ * ReplaceBatches delete and insert in one transaction, so the table either takes the new content
+ * whole or keeps its old rows when any step fails.
  */
 using System.Collections.Generic;
 using SQLite;
@@ -16,11 +18,14 @@
 
     /// <summary>
     /// Writes replicated records into the local table of their type.
+    /// Use Save to merge records into the table, and Replace or ReplaceBatches when the records
+    /// are the table's complete new content.
     /// </summary>
     public abstract class ImportRepository<T>
     {
         /// <summary>
-        /// Inserts the batch in one transaction, replacing a row with the same Id.
+        /// Inserts the batch in one transaction, replacing a row with the same Id. The transaction
+        /// commits on its own, separately from any earlier DeleteAll call.
         /// </summary>
         public void Save(List<T> items)
         {
@@ -36,6 +41,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes every row of T's table and commits at once. The table stays empty until a later
+        /// Save commits; use Replace to swap the content without that gap.
+        /// </summary>
         public void DeleteAll()
         {
             using (SQLiteConnection connection = DB.GetConnection())
@@ -45,11 +54,47 @@
                 connection.DeleteAll<T>();
             }
         }
+
+        /// <summary>
+        /// Replaces the whole content of T's table with the batch in one transaction. An empty
+        /// list leaves the table empty. If the insert fails, the table keeps its old rows.
+        /// </summary>
+        public void Replace(List<T> items)
+        {
+            ReplaceBatches(new[] { items });
+        }
+
+        /// <summary>
+        /// Replaces the whole content of T's table with all batches in one transaction, for
+        /// replication that arrives in several pages. No batches at all leaves the table empty.
+        /// If any batch fails, none of them is kept and the table keeps its old rows.
+        /// </summary>
+        public void ReplaceBatches(IEnumerable<List<T>> batches)
+        {
+            using (SQLiteConnection connection = DB.GetConnection())
+            {
+                // DeleteAll and the inserts share one transaction, so no other connection sees
+                // the table empty or half filled. RunInTransaction rolls back and rethrows when a
+                // step throws, and the InsertAll calls nest inside it. The batches are enumerated
+                // inside the transaction, so a lazy sequence keeps it open while it runs.
+                connection.RunInTransaction(() =>
+                {
+                    connection.DeleteAll<T>();
+
+                    foreach (List<T> batch in batches)
+                    {
+                        // Ids repeated across batches keep the values of the later batch, as
+                        // with consecutive Save calls.
+                        connection.InsertAll(batch, "OR REPLACE");
+                    }
+                });
+            }
+        }
     }
 
     /// <summary>
     /// Each class below only fixes T, so it reads and writes the table that DB.CreateTables made
-    /// for that record type.
+    /// for that record type, with Save, DeleteAll, Replace and ReplaceBatches inherited as they are.
     /// </summary>
     public class StaffImportRepository : ImportRepository<ReplStaff>
     {
